Rows can end up out of order or sharing a position when the stored row order in the registry is unusual. If two rows hold the same Order, or a row holds a number that matches none of the four positions, the settings view still loads. But the rows keep those Order values, and the next save writes the same inconsistent values back. Loading should leave the four rows holding the four positions, one each, in their displayed order. A value that names no position should fall back to that row's built-in place, so a bad entry does not keep coming back.

The row order is read in GetDefaultSettings. When the registry read of "Order" succeeds, the integer is cast straight to RowOrder and assigned to the field. Nothing checks the value. A stored number that names none of FIRST, SECOND, THIRD or FOURTH becomes a RowOrder with no name. The row then carries it for the rest of the session.

CreateRows then sorts the four rows through a SortedList keyed on a tuple of Order and RowType. That key keeps two rows with the same Order from colliding, and it sorts an unnamed order value by its integer. So the list comes out in some order. The problem is that the Order field of each row is left exactly as it was read. If Home and Web Browser were both stored as SECOND, both rows still say SECOND after loading, and nobody holds FIRST. SetCurrentValues writes Order back with Convert.ToInt32, so the next save repeats the duplicate or the stray value.

Any logic that compares Order values is probably confused by this too. A reorder step that works out neighbours from Order, for example, may swap against the wrong row. So the loaded state should be consistent from the start, and it should not have to be patched on every save.

I fix this in two steps that match the two sources of trouble. First, GetDefaultSettings accepts a stored Order only when it is one of the four positions. I define those positions once as a static array in display order: FIRST, SECOND, THIRD, FOURTH. Checking membership with Array.IndexOf avoids Enum.IsDefined. IsDefined would depend on the enum's underlying type matching int, and it would also accept any further members RowOrder might have. An out-of-range value sets the row back to its built-in position, so it is dropped rather than kept.

To get that built-in position without copying the mapping, I move the order assignments out of the constructor's switch into a small private method, GetBuiltInOrder. It switches on the type field the same way GetRowName and the registry path helpers already do. The constructor keeps its switch for the icon only and then assigns order from the helper. The constructor sets type on its first line, so the helper reads a valid field. For an unknown type the helper returns default(RowOrder), which is exactly what the old default branch left in order. Construction results do not change for any type.

Second, CreateRows hands the positions out again after sorting. Once the loop has added the rows in sorted order, row i gets rowpositions[i]. The sort already decides the relative order. Ties are broken by RowType's declared values, and a stored order that is valid but leaves gaps still sorts correctly. So renumbering only turns that relative order into distinct, consecutive positions. It never moves a row relative to another. When the stored orders are already FIRST through FOURTH, one per row, every row gets back the value it already had, and nothing changes.

I thought about breaking ties only inside GetDefaultSettings instead. But one row cannot know what its siblings hold, so duplicates can only be settled where all four rows are together, which is CreateRows. I also thought about writing the normalised orders to the registry straight away inside CreateRows. I do not do that. Loading the view should not write settings on its own, and SetCurrentValues already writes Order when the user saves. The stored format does not change. Order is still the enum's integer value, and after this change it is always one of the four named values.

The renumbering loop is bounded by both rowlist.Count and rowpositions.Length. If the try block throws partway through, CreateRows returns whatever rows it has. In that case the loop does not run at all, and the guard only keeps it from indexing past either collection. It sits inside the same try, after the sorted loop, so an exception still leaves the earlier behaviour of returning a partial list. The Order setter raises no PropertyChanged. That does not matter here, because the rows are freshly built and are probably not yet bound when CreateRows returns.

There is one more interaction to check. A row whose stored value falls back to its built-in position can collide with a valid stored value on another row. Say Home holds an unusable number and falls back to FIRST, while Function is validly stored as FIRST. The tuple sort puts them next to each other in RowType order, and renumbering gives them FIRST and SECOND. The other rows move down one place each. That is acceptable: the stored data was inconsistent, and the result is still a full set of four distinct positions.

Here is a concrete case. Suppose the registry holds Home=SECOND, Web Browser=SECOND, Web Conference=THIRD and Function=FOURTH. Today the sort puts Home and Web Browser first, in RowType order, then Web Conference, then Function. Afterwards the rows carry SECOND, SECOND, THIRD, FOURTH, and saving writes those back. With the change, the displayed order is the same, but the rows carry FIRST, SECOND, THIRD and FOURTH in that order. Saving writes four different values.

A second case has Home stored with a value such as 42, which matches none of the positions, and the other three rows at their built-in positions. Today Home is cast to an unnamed RowOrder. It probably sorts after Function, because its integer is larger, and it is saved back as 42. With the change, Home is read as FIRST from GetBuiltInOrder, sorts first, and keeps FIRST after renumbering.

Several comments have to change with the code. The header says CreateRows returns rows sorted by their stored Order, and it now also renumbers them. The GetDefaultSettings summary lists what a missing value keeps, and it now has to say that an unusable Order falls back to the built-in position. The constructor comment about the default branch moves to the new helper. The SortedList comment gains a note that the tie order is then fixed in place. The SetCurrentValues summary can say that the Order it writes is one of the four positions, held by only that row, after CreateRows. None of the callers' code changes. CreateRows keeps its signature and return type, and Order, Show and Type read as before.

Tests should cover several cases. Four distinct valid stored orders load unchanged. Two rows with the same stored order come out with consecutive positions in RowType order, and the rest shift as the sort dictates. A stored Order outside the four positions gives that row its built-in position. A missing Order value still keeps the built-in position from the constructor. Finally, calling SetCurrentValues after CreateRows on inconsistent data writes four distinct integer values.

@@ -2,7 +2,8 @@
  * Models one configurable row (Home, Function, Web Browser or Web Conference) for a WPF settings
  * view, and loads and saves its settings under per-row keys in the current user's registry.
  * CreateRows builds all four rows and marks the default and quick-access rows from its arguments.
- * It then loads each row through GetDefaultSettings and returns them sorted by their stored Order.
+ * It then loads each row through GetDefaultSettings and returns them sorted by their stored Order,
+ * renumbered so that each of the four positions is held by exactly one row.
  * Bindings read the display and accessible-name properties built in the constructor.
  * SetCurrentValues writes Show, Order and the default application back, and UpdateAppList
  * refreshes the application list and resets the default application to its first entry.
@@ -48,6 +49,12 @@
         private string quickaccessname;
         private string autochangeaccessname;
         private string editautochangeaccessname;
+        /// <summary>
+        /// The four positions a row can hold, in display order. A stored Order outside this set
+        /// is not accepted by GetDefaultSettings, and CreateRows hands these out again after
+        /// sorting so that no two rows share a position and none is left unused.
+        /// </summary>
+        private static readonly RowOrder[] rowpositions = { RowOrder.FIRST, RowOrder.SECOND, RowOrder.THIRD, RowOrder.FOURTH };
         public string AutoChangeApp
         {
             get { return autochangeapp; }
@@ -231,32 +238,27 @@
             editautochangeaccessname = (Properties.Resources.streditapptip) + " for " + name;
             autochangeapp = Properties.Resources.strautochangeapp;
 
-            // Each known type gets its icon and its built-in position: Home first, Web Browser
-            // second, Web Conference third and Function fourth. GetDefaultSettings may later
-            // replace that order with the stored value. The default branch sets only an icon and
-            // leaves order at the enum's zero value.
+            // Each known type gets its icon; an unknown type falls back to the Windows icon.
             switch (rowtype)
             {
                 case RowType.Home:
                     rowimage = new BitmapImage(new Uri("/dfrcfg;component/Assets/windows.png", UriKind.Relative));
-                    order = RowOrder.FIRST;
                     break;
                 case RowType.Function:
                     rowimage = new BitmapImage(new Uri("/dfrcfg;component/Assets/legacy.png", UriKind.Relative));
-                    order = RowOrder.FOURTH;
                     break;
                 case RowType.WebBrowser:
                     rowimage = new BitmapImage(new Uri("/dfrcfg;component/Assets/webbrowser.png", UriKind.Relative));
-                    order = RowOrder.SECOND;
                     break;
                 case RowType.WebConference:
                     rowimage = new BitmapImage(new Uri("/dfrcfg;component/Assets/webconference.png", UriKind.Relative));
-                    order = RowOrder.THIRD;
                     break;
                 default:
                     rowimage = new BitmapImage(new Uri("/dfrcfg;component/Assets/windows.png", UriKind.Relative));
                     break;
             }
+            // GetDefaultSettings may later replace this with a valid stored value.
+            order = GetBuiltInOrder();
         }
 
         /// <summary>
@@ -285,6 +287,35 @@
                     break;
             }
             return rowname;
+        }
+        /// <summary>
+        /// The position a row takes when the registry holds no usable Order: Home first, Web
+        /// Browser second, Web Conference third and Function fourth. Reads the type field, so it
+        /// must run after the constructor has assigned it. An unknown type gets the enum's zero
+        /// value.
+        /// </summary>
+        private RowOrder GetBuiltInOrder()
+        {
+            RowOrder builtinorder = default(RowOrder);
+
+            switch (type)
+            {
+                case RowType.Home:
+                    builtinorder = RowOrder.FIRST;
+                    break;
+                case RowType.Function:
+                    builtinorder = RowOrder.FOURTH;
+                    break;
+                case RowType.WebBrowser:
+                    builtinorder = RowOrder.SECOND;
+                    break;
+                case RowType.WebConference:
+                    builtinorder = RowOrder.THIRD;
+                    break;
+                default:
+                    break;
+            }
+            return builtinorder;
         }
         /// <summary>
         /// Subkeys under this path form the row's application list, and its value with a null name
@@ -344,7 +375,8 @@
         /// A value overwrites its field only when its read succeeds, so a missing registry value
         /// keeps the constructor's result: the built-in order, show false, an empty list and a null
         /// default app. Show is stored as an integer, and any nonzero value means true. Order is
-        /// stored as the enum's integer value.
+        /// stored as the enum's integer value; a stored value that names none of the four
+        /// positions is not accepted and puts the row back at its built-in position.
         /// </summary>
         public void GetDefaultSettings()
         {
@@ -352,7 +384,15 @@
             string registrypath = GetRegistryPath();
             string applistpath = GetAppRegistryPath();
             if (Utililty.ReadRegistry(RegistryRoot.HKCU, registrypath, "Order", ref order_val))
-                order = (RowOrder)(order_val);
+            {
+                // Accept only one of the four positions. Any other value would sort the row
+                // outside the list and be written back unchanged by SetCurrentValues.
+                RowOrder storedorder = (RowOrder)(order_val);
+                if (Array.IndexOf(rowpositions, storedorder) >= 0)
+                    order = storedorder;
+                else
+                    order = GetBuiltInOrder();
+            }
             int showrow_val = 0;
             if (Utililty.ReadRegistry(RegistryRoot.HKCU, registrypath, "Show", ref showrow_val))
                 show = Convert.ToBoolean(showrow_val);
@@ -368,7 +408,8 @@
         /// <summary>
         /// Attempts all three writes even after one fails, and returns false if any of them failed.
         /// Bools become 1 or 0 and Order its integer value, the same forms GetDefaultSettings reads
-        /// back. The application list itself is not written here.
+        /// back. After CreateRows, Order is one of the four positions and no other row holds it.
+        /// The application list itself is not written here.
         /// </summary>
         public bool SetCurrentValues()
         {
@@ -425,8 +466,10 @@
         /// <summary>
         /// An argument that is not one of the four known types makes Home the default or
         /// quick-access row. Rows are loaded from the registry before sorting, because the sort
-        /// uses the stored Order. Any exception is swallowed, and the method returns whatever rows
-        /// had been added so far, possibly none.
+        /// uses the stored Order. After sorting, each row's Order is set to its position in the
+        /// result, so duplicated or gapped stored orders come out as FIRST to FOURTH, one per row.
+        /// Any exception is swallowed, and the method returns whatever rows had been added so far,
+        /// possibly none.
         /// </summary>
         public static ObservableCollection<Row> CreateRows(RowType defaultrowtype, RowType quickaccessrowtype)
         {
@@ -486,7 +529,7 @@
                 // The value stored is only the row type; the loop below maps it back to the
                 // matching row object. When two rows read the same Order, the tuple comparison
                 // falls through to RowType, so their relative position follows RowType's declared
-                // values.
+                // values, and the renumbering after the loop then gives them consecutive positions.
                 rowsortedlist.Add(Tuple.Create(homerow.Order, homerow.Type), homerow.Type);
                 rowsortedlist.Add(Tuple.Create(functionrow.Order, functionrow.Type), functionrow.Type);
                 rowsortedlist.Add(Tuple.Create(webbrowserrow.Order, webbrowserrow.Type), webbrowserrow.Type);
@@ -514,6 +557,14 @@
                     }
                 }
 
+                // Stored orders may repeat, leave gaps, or collide with a row that fell back to its
+                // built-in position. Hand the positions out again in sorted order so that every row
+                // holds its own, and the next SetCurrentValues writes a consistent set.
+                for (int i = 0; i < rowlist.Count && i < rowpositions.Length; i++)
+                {
+                    rowlist[i].Order = rowpositions[i];
+                }
+
             }
             catch (Exception)
             {
